A reply can carry repeated numbered nodes such as page01 and page02, each holding its own fields, but the result class has no direct way to read those fields. A caller gets either raw XML elements to walk by hand or each node's text with all its fields run together. We want to ask a result for its numbered nodes and get one entry per node, in reply order, with values looked up by field name. Callers should be able to name the fields they need and see clearly when one is absent. Existing reads must keep returning what they return today.

The class offers two ways to read a reply, and neither reaches inside a repeated node. GetXmlValue looks up one direct child of TX and returns its text, or null when TX or the child is missing. GetXmlValues takes every child of TX whose name starts with a prefix and returns either the element itself, when T is XElement, or the element's Value. For a flat node that is fine. For a node that has children, Value is the text of all descendants joined together with nothing between them.

Take a TX that contains page01 with ACCDATE 20190518 and ORDER 1001, and page02 with ACCDATE 20190519 and ORDER 1002. Today GetXmlValues<string>("page") gives "201905181001" and "201905191002", and nothing marks where the date stops and the order number begins. GetXmlValue("ORDER") gives null, because ORDER is a child of page01 and not of TX. The only usable route is GetXmlValues<XElement>("page"), after which each caller has to write its own lookup and its own handling of absent children.

I add a public method, GetXmlRecords, that returns one dictionary per numbered node, keyed by field name. For the reply above, GetXmlRecords("page", "ACCDATE", "ORDER") gives two records: the first maps ACCDATE to "20190518" and ORDER to "1001", the second maps them to "20190519" and "1002". Calling it with the prefix alone returns every child field of each node, which suits a caller that wants to see all that came back.

The code hints at another route: teaching GetXmlValues to accept a dictionary type as T, next to its XElement case. I decide against it. That ability would be hidden behind a type argument, and the method's catch block turns any failure into null, so a slightly wrong type argument would look like a broken reply. Its prefix test is also looser than records need. A separate method can have a stricter rule for which nodes count without disturbing anyone who relies on the present matching.

That stricter rule matters. With the prefix "page", the existing filter also accepts a sibling called page_cnt, say, which is a plain value and not a page. As a record it would turn into an entry with no real fields. The new method therefore accepts a node only when its name is the prefix followed by one or more digits, compared ordinally. So page01 and page3 qualify, while page_cnt and a bare page do not. Records come out in document order; I do not sort by number, since GetXmlValues keeps document order too and the reply is the better authority on its own sequence.

Absent fields need a clear meaning. When the caller names the fields, every record holds every one of those keys, and a field the node lacks is null. If page02 had no ORDER, its record would still contain ORDER with null, so indexing the dictionary does not throw and the records keep the same shape. An ORDER that is present but empty gives an empty string, so the two cases stay distinguishable. When no names are passed, a record holds only what the node contains, and a caller should use TryGetValue for optional fields.

GetXmlValue already has the rule I want for a single field: the first matching child wins and a missing one is null. I move that rule into a small private helper that takes the parent element, and GetXmlValue calls it with TX as the parent. Its results do not change: a missing document, TX or child still yields null, and a found child still yields its Value. A repeated field inside one page then follows the same first-wins rule, where building the dictionary with ToDictionary would throw on the second key.

PAY104Response derives from this class and calls GetXmlValue("RETURN_CODE") and IsReturnCodeSuccess(). Both signatures stay as they are, so it gets what it gets today. GetXmlValues keeps its behaviour as well. I only fill in its empty documentation tags and put a comment at the projection, because the joined text is easy to run into and the reader should be pointed to the method that separates the fields.

Tests should pin the two-page example with named fields and again with none, then a named field missing from one page, which must come back as null while the record is still there. A reply with page_cnt beside page01 should give exactly one record. A reply without any numbered node, or without TX, should give an empty list and not null. One more check should hold GetXmlValues<string>("page") to its joined text, since existing callers may depend on it.

@@ -30,19 +30,15 @@
 
         public String GetXmlValue(string nodeName)
         {
-            if (_resultXml == null || _resultXml.Element("TX") == null || _resultXml.Element("TX").Element(nodeName) == null)
-            {
-                return null;
-            }
-            return _resultXml.Element("TX").Element(nodeName).Value;
+            return GetElementValue(GetTxElement(), nodeName);
         }
 
         /// <summary>
         /// 获取CCBParam xml数据中TX中以pfx开头 如page01/3/5等开头的节点数据
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="nodeName"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">XElement时返回节点本身,string时返回节点文本</typeparam>
+        /// <param name="nodeName">节点名称前缀</param>
+        /// <returns>按报文顺序的节点数据,处理异常时返回null</returns>
         public IList<T> GetXmlValues<T>(string nodeName)
         {
             //<paylist_cnt>2</paylist_cnt>
@@ -65,6 +61,7 @@
                         data = txElement
                         .Elements()
                         .Where(z => z.Name.LocalName.ToString().StartsWith(nodeName))
+                        // 节点含有子节点时,Value为各子节点文本的拼接,按字段读取请使用GetXmlRecords
                         .Select(x => typeof(T) == typeof(XElement) ? (object)x : x.Value)
                         .Cast<T>()
                         .ToList();
@@ -80,11 +77,61 @@
         }
 
         /// <summary>
+        /// 获取TX中名称为前缀加数字的节点(如page01、page02),每个节点返回一条以字段名为键的记录
+        /// </summary>
+        /// <param name="nodeName">节点名称前缀,如page</param>
+        /// <param name="fieldNames">需要的字段名,节点中没有的字段值为null;不传则返回节点下的全部字段</param>
+        /// <returns>按报文顺序的记录,没有匹配的节点时返回空集合</returns>
+        public IList<IDictionary<string, string>> GetXmlRecords(string nodeName, params string[] fieldNames)
+        {
+            var records = new List<IDictionary<string, string>>();
+            var txElement = GetTxElement();
+            if (txElement == null)
+            {
+                return records;
+            }
+
+            foreach (var element in txElement.Elements().Where(z => IsNumberedNode(z, nodeName)))
+            {
+                IEnumerable<string> names = fieldNames.Length > 0
+                    ? fieldNames
+                    : element.Elements().Select(x => x.Name.LocalName);
+                var record = new Dictionary<string, string>();
+                foreach (var name in names)
+                {
+                    record[name] = GetElementValue(element, name);
+                }
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// 判断订单请求是否成功
         /// </summary>
         public bool IsReturnCodeSuccess()
         {
             return RETURN_CODE == "000000";
         }
+
+        private XElement GetTxElement()
+        {
+            return _resultXml == null ? null : _resultXml.Element("TX");
+        }
+
+        private static string GetElementValue(XElement parent, string nodeName)
+        {
+            var element = parent == null ? null : parent.Element(nodeName);
+            return element == null ? null : element.Value;
+        }
+
+        private static bool IsNumberedNode(XElement element, string prefix)
+        {
+            var name = element.Name.LocalName;
+            return name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && name.Skip(prefix.Length).All(c => c >= '0' && c <= '9');
+        }
     }
 }
